There is no way to ask whether a result banner is on screen, and clearing them takes three separate Hide calls. A restart or menu change can leave an overlay up. Callers need to check whether any feedback is showing and dismiss every overlay in one call.

The controller creates three overlays in Awake: victory, defeat and tournament victory. Each is switched on by its own Show method and off by its matching Hide method. Nothing in the class reports whether an overlay is currently active. A caller that leaves the result screen has to remember each banner it may have shown and hide it separately. The combat flow does this today: it calls ShowVictoryFeedback and ShowTournamentVictoryFeedback and later hides each one by name. If a new path shows a banner and its hide is forgotten, that overlay stays up over whatever comes next.

I want two small additions. The first is a read-only property that is true while any of the three overlay roots is active. The second is a method that hides all three. The method calls the existing HideVictoryFeedback, HideDefeatFeedback and HideTournamentVictoryFeedback instead of repeating the SetActiveRecursively(false) calls, so any future change to one hide path also applies here. I considered making each Show method hide the other overlays first. I rejected that because the victory banner and the tournament-victory banner are deliberately shown together, and auto-hiding would change what existing callers get.

The property reads the root GameObject's active flag. This works because every feedback Show method activates the root with SetActiveRecursively(true) and every Hide method deactivates it. It fits the file's existing use of the older activation API. Right after Awake all three roots are inactive, so the property starts out false. After ShowVictoryFeedback(false, tournament) it becomes true. The root is what gets checked, so the inner InvictusText being turned off does not matter. After HideAllFeedback it is false again. If HideAllFeedback runs when nothing is showing, it just deactivates already-inactive objects, which is harmless. Both members depend on Awake having run, like every other member here.

No existing member changes, so current callers behave exactly as before. A test should check three things: the property is false after setup, it is true after ShowDefeatFeedback or ShowTournamentVictoryFeedback(true), and a single HideAllFeedback call after showing victory plus tournament victory leaves it false.

@@ -101,6 +101,19 @@
 		_combatDefeatWindowController.MultiplierStats = stats;
 	}
 
+    /// <summary>
+    /// True while any of the victory, defeat or tournament-victory overlays is active.
+    /// </summary>
+    public bool IsShowingFeedback
+    {
+        get
+        {
+            return _victoryFeedback.active
+                || _defeatFeedback.active
+                || _tournamentVictoryFeedback.active;
+        }
+    }
+
     #endregion
 
     #region unity runtime
@@ -213,5 +226,15 @@
         _tournamentVictoryFeedback.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Hides every feedback overlay at once, children included.
+    /// </summary>
+    public void HideAllFeedback()
+    {
+        HideVictoryFeedback();
+        HideDefeatFeedback();
+        HideTournamentVictoryFeedback();
+    }
+
     #endregion
 }
